The answer row can end up off-centre. If its shake is cut short, by a hint arriving, a new level loading or another animation starting, the row stays wherever it was at that moment. The next shake then swings around the wrong spot and leaves the row there, so the error persists. A correct-answer animation that is cut short can likewise leave slots at the wrong size, and a hint sent during a shake aims beside its slot. The row should always return to its proper place and size, and hints should land on their slot.

The row has one field, tweener, for whatever sequence is playing on it, and several methods begin by killing that sequence. Killing a DOTween sequence stops it dead: the targets keep the values they had at that instant, and the callbacks appended at its end never run. For a movement that is meant to finish where it began, that is the wrong way to stop, because the return to the start is part of the sequence that gets thrown away.

PlayShake shows this most clearly. It reads the container's anchored x into a local variable, then moves the container to x plus 20, x minus 20, x plus 12, x minus 12 and back to x, and then waits for the hold time. Only the fifth stroke restores the row. The starting x lives in nothing but that local, so once the sequence is killed during the first 0.36 seconds nobody knows where the row belongs.

Worse, the next shake takes the current x as its centre. Suppose the row rests at 0 and ResetNow runs just as the first stroke ends. The container stays at 20. The following shake reads 20, swings between 40 and 0 and settles at 20, so it faithfully preserves the mistake. If that shake is interrupted too, say at its first peak, the row stays at 40. A displacement can therefore grow, and nothing in SetData's opening lines or in ResetNow corrects it.

An interruption of this sort is plausible in play. GameView passes AfterHintDisplay as the callback of RevealHint and also calls ResetNow, and the comment on RevealHint says that the reset follows the marker's arrival. A marker launched shortly before a word is rejected can arrive while the row is still moving. Whether GameView blocks some of these overlaps still has to be checked, but the row should not depend on its caller's timing to stay centred.

The fix I want is one private way to stop the row's animation that also puts back what the animation was changing. Dispose, SetData, PlayCorrectAnim, ResetNow and PlayShake all kill the sequence today, so all of them should go through it. Patching only ResetNow would cure the likeliest case and leave a shake that starts over another shake just as wrong as before.

To restore the place I need to remember it beyond the local variable. I could record it once in Init, but that assumes nothing else ever positions the container between Init and the shake. Taking it at the start of each shake, straight after any earlier one has been stopped and undone, makes no such assumption. The order matters: reading the position before the undo would bring the old error straight back. A flag says whether the remembered value is in use, and it is cleared both when the shake finishes and when it is stopped.

With the same numbers, the new behaviour is easy to follow. The row rests at 0, the shake remembers 0, and ResetNow arrives at 20. Stopping writes 0 back to the container's x and keeps its y. The next shake reads 0, swings between 20 and minus 20 and ends at 0. If a second shake starts at the first one's peak, the row goes to 0 first and the new shake remembers 0 rather than 20.

The other sequence held in the same field is the correct-answer one, which probably bounces the slots by their scale. If it is stopped for a shake, a slot can be left larger than it should be, since the shake only moves the container. So when the stopped sequence is not a shake, I set every slot's scale to one. When it is a shake, I leave the scales alone, because a freshly typed letter may still be playing its own small scale tween and should not be snapped by a shake being stopped.

For the same reason, stopping does nothing at all when no row sequence is running. A shake that starts from a quiet row must not touch the slots, or the last typed letter would probably flash to full size for a frame. The early return on a null tweener covers that. Both sequences have to null the field when they finish for this to hold; the shake does it in its final callback, and the correct-answer one probably does the same.

RevealHint has a related fault. It takes the hinted slot's world position at the moment of the call and hands it to FloatHint as the destination. If the row is 20 to the right just then, the marker flies to a point 20 to the right of where the slot will be once the shake is over. Now that the resting x is known, I can subtract the current offset from the target. I prefer that to stopping the shake from RevealHint, because stopping it would also discard the shake's callback, which the caller is probably waiting for.

The offset is in anchored units, which are measured in the container's parent space, while the target is a world position. So it has to pass through the parent's TransformVector before it is subtracted; using the number directly would be wrong under any scaled canvas. With an unscaled, unrotated parent, a slot whose resting world x is 100 reads as 120 at the peak. Today the marker heads for 120, and afterwards it heads for 100. During the hold the offset is 0 and the target is unchanged.

Dispose needs some care. It may run while a scene is being torn down, when the container or the slots are already destroyed, and reading their transforms then would throw. I therefore check the container and each slot before writing to them. Dispose and SetData must also stop the animation before ClearItems, while the slots still exist, which matches the order those methods already have. OnDestroy can keep its plain kill, since there is no row left to put back.

I am deliberately leaving the dropped callback alone. A sequence that is stopped early does not call back today, and it will not afterwards either; calling it from ResetNow could run GameView's follow-up work in the middle of a reset. Public signatures stay as they are, and an uninterrupted shake keeps its strokes, durations and hold, so callers notice only the corrected position, size and hint target.

A test should start a shake, advance the tweens to 0.05 seconds, call ResetNow and expect the container's original x; then run a full shake and expect the same x again. The same check belongs to SetData and to a second shake started over the first. One more should stop a correct-answer animation midway with a shake and expect all slot scales at one. For the hint, comparing the destination at a peak with the slot's resting position would pin the conversion, ideally under a scaled parent.

@@ -22,7 +22,11 @@
 	private AnswerInfo inputLetters = new AnswerInfo();
 	private bool enableBackSpace = true;
 	private Vector2 preferredItemSize;
+	// The running row animation (shake or correct bounce); null when the row is still.
 	private Sequence tweener;
+	// True while tweener is a shake; restX is then the x the row has to come back to.
+	private bool isShaking;
+	private float restX;
 
 	public void Init()
 	{
@@ -31,8 +35,7 @@
 
 	public void Dispose()
 	{
-		tweener.Kill();
-		tweener = null;
+		StopRowAnim();
 		ClearItems();
 		inputLetters.Clear();
 		progressInfo = null;
@@ -49,8 +52,7 @@
 	/// </summary>
 	public void SetData(LevelProgressInfo info)
 	{
-		tweener.Kill();
-		tweener = null;
+		StopRowAnim();
 		ClearItems();
 		inputLetters.Clear();
 		progressInfo = info;
@@ -130,7 +132,7 @@
 	/// </summary>
 	public void PlayCorrectAnim(TweenCallback callback)
 	{
-		tweener.Kill();
+		StopRowAnim();
 		tweener = DOTween.Sequence();
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -188,11 +190,19 @@
 
 	/// <summary>
 	/// Flies the hint marker from the tool button to the hinted slot; the callback runs when it
-	/// arrives (GameView then calls ResetNow, which shows the new hint).
+	/// arrives (GameView then calls ResetNow, which shows the new hint). During a shake the marker
+	/// aims at the place the slot has when the row is at rest.
 	/// </summary>
 	public void RevealHint(LetterInfo hint, Vector3 fromPosition, TweenCallback callback)
 	{
-		FloatHint.Fly(transform, fromPosition, items[hint.Index].MyTransform.position, callback);
+		Vector3 toPosition = items[hint.Index].MyTransform.position;
+		if (isShaking)
+		{
+			// The offset is in the space of the container's parent, the target in world space.
+			float offset = container.anchoredPosition.x - restX;
+			toPosition -= container.parent.TransformVector(new Vector3(offset, 0, 0));
+		}
+		FloatHint.Fly(transform, fromPosition, toPosition, callback);
 	}
 
 	/// <summary>
@@ -200,58 +210,100 @@
 	/// </summary>
 	public void ResetNow()
 	{
+		StopRowAnim();
+		inputLetters.Clear();
+		foreach (var item in items)
+		{
+			item.MyTransform.localScale = Vector3.one;
+		}
+		RefreshItems();
+	}
+
+	/// <summary>
+	/// The cursor blinks under the next empty slot and is hidden under filled ones; later slots
+	/// keep the look PreviewItem.SetData gave them (faint under a hint).
+	/// </summary>
+	public void UpdateCursor()
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (i == inputLetters.Count)
+			{
+				items[i].Cursor.StartAnim();
+			}
+			else if (i < inputLetters.Count)
+			{
+				items[i].Cursor.StopAnim();
+			}
+		}
+	}
+
+	private void OnItemClicked(int index)
+	{
+		// Only a filled slot takes a tap; the index is the number of letters kept.
+		if (enableBackSpace && index < inputLetters.Count)
+		{
+			Reg.EventBus.DispatchEvent<int>("letter_backspace", index);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running row animation, if any, and puts back what it was changing: the place of
+	/// the row for a shake, the size of the slots for the correct bounce. The callback of the
+	/// stopped animation is not called.
+	/// </summary>
+	private void StopRowAnim()
+	{
+		if (tweener == null)
+		{
+			// Nothing to put back; a letter just typed may still be popping in, so leave the slots.
+			return;
+		}
+
 		tweener.Kill();
 		tweener = null;
-		inputLetters.Clear();
+
+		// Dispose may run while the scene is torn down, so the targets can be gone already.
+		if (isShaking)
+		{
+			isShaking = false;
+			if (container != null)
+			{
+				container.anchoredPosition = new Vector2(restX, container.anchoredPosition.y);
+			}
+			return;
+		}
+
 		foreach (var item in items)
 		{
-			item.MyTransform.localScale = Vector3.one;
-		}
-		RefreshItems();
-	}
-
-	/// <summary>
-	/// The cursor blinks under the next empty slot and is hidden under filled ones; later slots
-	/// keep the look PreviewItem.SetData gave them (faint under a hint).
-	/// </summary>
-	public void UpdateCursor()
-	{
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (i == inputLetters.Count)
-			{
-				items[i].Cursor.StartAnim();
-			}
-			else if (i < inputLetters.Count)
-			{
-				items[i].Cursor.StopAnim();
-			}
-		}
-	}
-
-	private void OnItemClicked(int index)
-	{
-		// Only a filled slot takes a tap; the index is the number of letters kept.
-		if (enableBackSpace && index < inputLetters.Count)
-		{
-			Reg.EventBus.DispatchEvent<int>("letter_backspace", index);
-		}
-	}
-
+			if (item != null)
+			{
+				item.MyTransform.localScale = Vector3.one;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shakes the row around its resting place, holds it there for holdTime, then empties the
+	/// typed letters and calls back.
+	/// </summary>
 	private void PlayShake(float holdTime, TweenCallback callback)
 	{
-		tweener.Kill();
-		float x = container.anchoredPosition.x;
+		// Stopped first, so an interrupted shake is undone before the resting place is read.
+		StopRowAnim();
+		restX = container.anchoredPosition.x;
+		isShaking = true;
 		tweener = DOTween.Sequence();
-		tweener.Append(container.DOAnchorPosX(x + 20f, 0.05f));
-		tweener.Append(container.DOAnchorPosX(x - 20f, 0.1f));
-		tweener.Append(container.DOAnchorPosX(x + 12f, 0.08f));
-		tweener.Append(container.DOAnchorPosX(x - 12f, 0.08f));
-		tweener.Append(container.DOAnchorPosX(x, 0.05f));
+		tweener.Append(container.DOAnchorPosX(restX + 20f, 0.05f));
+		tweener.Append(container.DOAnchorPosX(restX - 20f, 0.1f));
+		tweener.Append(container.DOAnchorPosX(restX + 12f, 0.08f));
+		tweener.Append(container.DOAnchorPosX(restX - 12f, 0.08f));
+		tweener.Append(container.DOAnchorPosX(restX, 0.05f));
 		tweener.AppendInterval(holdTime);
 		tweener.AppendCallback(() =>
 		{
 			tweener = null;
+			isShaking = false;
 			inputLetters.Clear();
 			RefreshItems();
 			UpdateCursor();
